Loading a saved application icon is too brittle. An execute type that is not recognised makes the whole load throw, so a good path is lost with it. A path or type that follows a comment, or sits in a CDATA section, is silently ignored. We want the icon to load with whatever is usable: text found wherever it sits directly in the element, surrounding white space dropped, and an unusable execute type logged and left at the default. Saving must then leave one plain value per setting, replacing repeated or mixed-content elements, so that the saved value is what reloads.

CreateIcon walks the children of the user element and picks out two names, the one for the path and the one for the execute type. For each it looks only at the first child node and accepts it only if it is an XmlText. For the execute type it hands that text to Enum.Parse with case ignored, and the comment beside the call says that a name which is not a member throws an ArgumentException that leaves the method.

That gives two failures of opposite character. One is too loud: a single misspelt word in the execute type costs the whole icon, including a path that may already have been read. The other is too quiet: a value that is present and correct is passed over because something else comes first in the element. Both come from the reading code assuming that the element always has exactly the shape this class writes.

Take a path element containing a short comment followed by C:\Tools\Calculator.exe. Under the present lines FirstChild is an XmlComment, the type test fails, and ApplicationPath stays at the empty default with no trace of why. CDATA fails in the same way, because XmlCDataSection derives from XmlCharacterData and not from XmlText. With the new reading, GetSettingText skips the comment, collects the text after it, and the icon gets C:\Tools\Calculator.exe.

Now take an execute type of "Sngle". At present Enum.Parse throws and CreateIcon returns nothing at all. With TryParseExecuteType the exception is caught and logged, the method answers false, and the icon keeps Multi together with its path and base fields. The value "single" still gives Single, since I keep the same case-insensitive parse.

I could use InnerText instead of collecting the pieces myself. It leaves comments out and includes CDATA, but it also descends into nested elements, so the text of an unrelated child would become part of the path. Today an element whose first child is another element yields nothing, and I want nested markup to go on contributing nothing. A small loop over the direct children, taking only text and CDATA, says exactly that.

Trimming belongs to the same rule. Once a value may follow a comment on its own line, line breaks and indentation come along with the text, and a path that starts with a line break is useless. Enum.Parse already ignores white space around a name, so trimming mostly matters for the path. The cost is that a path deliberately saved with outer spaces reloads without them, which I accept. White space inside the value is untouched.

For the execute type I keep Enum.Parse and catch what it throws, rather than comparing against the list of names. Enum.Parse also accepts numbers, so a stored number that corresponds to a member has to keep working. It has a second way to fail, an OverflowException when the number does not fit the underlying type, so both exceptions are handled. Anything else still propagates, because it would not be about the stored text.

Numbers hide one more trap: Enum.Parse accepts a number that matches no member and returns a value without a name. If 7 is not a member, today "7" quietly becomes such a value on the icon. I treat it as unusable through Enum.IsDefined, and log it like the others. This would reject combined values if the type were a flags enumeration; Multi and Single read as alternatives, so it probably is not one, but the declaration is worth a look.

Falling back without a trace would make a bad file hard to diagnose, so the rejected value goes to LogErrorException, the same logger call that this class uses for a failed shortcut. The local holding the cause is typed as SystemException, which covers both caught types. An empty execute type element is different: it keeps the default silently today, and it must not start to fill the log, so parsing is attempted only when there is text.

Repeated elements need care. The present loop lets the last occurrence win, except that an empty later one leaves the earlier value in place. The new loop keeps that and extends it: a later element without usable content does not undo an earlier good one. So "Single" followed by "Sngle" ends up as Single plus a log entry, where today it throws. I also restrict the loop to XmlElement nodes, because a processing instruction can carry the same Name.

The writing side has to follow, since the reader now joins all the text in an element. AddIcon and EditIcon hand the value straight to SetNode. I do not know from here whether that replaces the entire content or only touches a first node, and which of several equal names it picks; that still has to be checked. If it left any old text behind, a joined read would mix the old and new paths.

Rather than depend on that, WriteSetting looks at what is there first. If the name occurs once at most, and the element is empty or holds a single text node, SetNode is called just as it is now. Only when the name repeats, or the content is mixed or CDATA, are the old elements removed so that SetNode starts clean. SetNode probably creates a missing element, because AddIcon relies on it for new icons. Comments and attributes on such an element are lost on saving, and its position may change, which seems a fair price for an unambiguous value.

For callers the signatures stay as they are. The plug-in casts the result of CreateIcon to the application icon type and passes dialog results to AddIcon and EditIcon, and all of that goes on compiling. What it can notice is an icon where there used to be an ArgumentException. Saving such an icon afterwards replaces the unrecognised word with a valid member name. That is right for a user who has confirmed the settings, though the old word then survives only in the log.

Tests should pin down both halves. On reading: comment before the path, CDATA path, padded path, "single", "Sngle", an undefined number, an oversized number, an empty execute type, and a good value followed by a bad one. On writing: EditIcon on an element with two path children, and on one with a comment and text, should each leave one element whose reload gives exactly the new path. A plain saved icon should go through a load and save with the same element names and values as before.

@@ -3,12 +3,15 @@
  * shortcut files to their targets. One shared manager, created on the first GetInstance call,
  * builds icon info from a dropped executable path or from basic and user XML. It writes the path
  * and execute type back as child elements when an icon is added or edited. Writing and reading use
- * the same element names, so a saved icon reloads with the same settings.
+ * the same element names, so a saved icon reloads with the same settings. Reading accepts text
+ * next to comments and in CDATA sections, and a bad execute type does not cost the whole icon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Selnevel.iW.Common.Library.Log;
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Returns null when the user data is not an XmlElement. Basic XML is applied first and
-        /// user XML second, so user values override basic ones.
+        /// user XML second, so user values override basic ones. An execute type that cannot be
+        /// used is logged and left at its default; the rest of the icon still loads.
         /// </summary>
         public override CDtOutputIconInfo CreateIcon(IXPathNavigable userNavi, IXPathNavigable basicNavi)
         {
@@ -164,42 +168,34 @@
                 this.SetBasicIconInfoFromXml(t_iconInfo, basicNavi);
                 this.SetBasicIconInfoFromXml(t_iconInfo, userNavi);
 
-                // Elements other than the two known names are ignored. A missing element leaves
-                // the constructor default, an empty path or Multi, and when a name repeats, the
-                // last occurrence wins.
-                if (t_userXmlEl.HasChildNodes == true)
-                {
-                    foreach (XmlNode t_elAttr in t_userXmlEl.ChildNodes)
-                    {
-                        if (t_elAttr.Name.Equals(CDtOutputApplicationManager.OUTPUT_XMLNODE_APPLICATION))
+                // Elements other than the two known names are ignored. A missing element, or one
+                // without a usable value, leaves the constructor default, an empty path or Multi.
+                // When a name repeats, the last usable occurrence wins.
+                foreach (XmlNode t_node in t_userXmlEl.ChildNodes)
+                {
+                    XmlElement t_settingEl = t_node as XmlElement;
+                    if (t_settingEl == null)
+                    {
+                        continue;
+                    }
+
+                    if (t_settingEl.Name.Equals(OUTPUT_XMLNODE_APPLICATION))
+                    {
+                        string t_path = CDtOutputApplicationManager.GetSettingText(t_settingEl);
+                        if (t_path.Length > 0)
                         {
-                            // Only a text first child is read, so an empty element keeps the
-                            // default.
-                            if (t_elAttr.FirstChild is XmlText)
-                            {
-                                XmlText t_appAttr = t_elAttr.FirstChild as XmlText;
-                                if (t_appAttr != null)
-                                {
-                                    t_iconInfo.ApplicationPath = t_appAttr.Data;
-                                }
-                            }
+                            t_iconInfo.ApplicationPath = t_path;
                         }
-                        else if (t_elAttr.Name.Equals(OUTPUT_XMLNODE_EXECUTE))
+                    }
+                    else if (t_settingEl.Name.Equals(OUTPUT_XMLNODE_EXECUTE))
+                    {
+                        string t_typeText = CDtOutputApplicationManager.GetSettingText(t_settingEl);
+                        DtApplicationExecuteType t_executeType;
+                        if (t_typeText.Length > 0
+                            && CDtOutputApplicationManager.TryParseExecuteType(t_typeText, out t_executeType))
                         {
-                            if (t_elAttr.FirstChild is XmlText)
-                            {
-                                XmlText t_appAttr = t_elAttr.FirstChild as XmlText;
-                                if (t_appAttr != null)
-                                {
-                                    // Parsing ignores case, so "single" gives Single. A name that
-                                    // is not a member makes Enum.Parse throw ArgumentException,
-                                    // which propagates out of this method.
-                                    t_iconInfo.ExecuteType = 
-                                        (DtApplicationExecuteType)Enum.Parse(typeof(DtApplicationExecuteType), t_appAttr.Data, true);
-                                }
-                            }
+                            t_iconInfo.ExecuteType = t_executeType;
                         }
-
                     }
                 }
 
@@ -209,6 +205,56 @@
             {
                 s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + '.' + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA directly inside a setting element and trims the white space
+        /// around the result. Gives an empty string when there is none.
+        /// </summary>
+        private static string GetSettingText(XmlElement i_settingEl)
+        {
+            StringBuilder t_text = new StringBuilder();
+            foreach (XmlNode t_child in i_settingEl.ChildNodes)
+            {
+                // Comments and nested elements do not contribute to the value.
+                if (t_child is XmlText || t_child is XmlCDataSection)
+                {
+                    t_text.Append(t_child.Value);
+                }
+            }
+            return t_text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Parses an execute type, ignoring case, so "single" gives Single. Text that names no
+        /// member, or a number that matches none, is logged and gives false.
+        /// </summary>
+        private static bool TryParseExecuteType(string i_text, out DtApplicationExecuteType o_executeType)
+        {
+            o_executeType = default(DtApplicationExecuteType);
+            SystemException t_cause;
+            try
+            {
+                object t_value = Enum.Parse(typeof(DtApplicationExecuteType), i_text, true);
+                // Enum.Parse accepts any number that fits, even one without a member.
+                if (Enum.IsDefined(typeof(DtApplicationExecuteType), t_value))
+                {
+                    o_executeType = (DtApplicationExecuteType)t_value;
+                    return true;
+                }
+                t_cause = new ArgumentException("Undefined execute type: " + i_text);
+            }
+            catch (ArgumentException t_exception)
+            {
+                t_cause = t_exception;
+            }
+            catch (OverflowException t_exception)
+            {
+                t_cause = t_exception;
+            }
+
+            s_logger.LogErrorException(t_cause);
+            return false;
         }
 
         /// <summary>
@@ -230,15 +276,54 @@
                 }
 
                 this.SetXmlFromBasicIconInfo(addIconInfo, t_el);
-                CDtOutputApplicationManager.SetNode(OUTPUT_XMLNODE_APPLICATION, t_iconInfo.ApplicationPath, t_el);
-                // ToString writes the enum member name, such as "Multi", which CreateIcon parses
-                // back.
-                CDtOutputApplicationManager.SetNode(OUTPUT_XMLNODE_EXECUTE, t_iconInfo.ExecuteType.ToString(), t_el);
+                CDtOutputApplicationManager.WriteApplicationSettings(t_iconInfo, t_el);
             }
             finally
             {
                 s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + '.' + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Writes the path and the execute type below the user element.
+        /// </summary>
+        private static void WriteApplicationSettings(CDtOutputApplicationIconInfo i_iconInfo, XmlElement io_userXmlEl)
+        {
+            CDtOutputApplicationManager.WriteSetting(OUTPUT_XMLNODE_APPLICATION, i_iconInfo.ApplicationPath, io_userXmlEl);
+            // ToString writes the enum member name, such as "Multi", which CreateIcon parses back.
+            CDtOutputApplicationManager.WriteSetting(OUTPUT_XMLNODE_EXECUTE, i_iconInfo.ExecuteType.ToString(), io_userXmlEl);
+        }
+
+        /// <summary>
+        /// Writes one setting. CreateIcon joins all text in an element and lets the last of several
+        /// elements win, so repeated elements and mixed content are removed first; otherwise old
+        /// text could be read back together with the new value.
+        /// </summary>
+        private static void WriteSetting(string i_name, string i_value, XmlElement io_userXmlEl)
+        {
+            // Collected first, because removing while walking ChildNodes would break the walk.
+            List<XmlElement> t_existing = new List<XmlElement>();
+            foreach (XmlNode t_node in io_userXmlEl.ChildNodes)
+            {
+                XmlElement t_settingEl = t_node as XmlElement;
+                if (t_settingEl != null && t_settingEl.Name.Equals(i_name))
+                {
+                    t_existing.Add(t_settingEl);
+                }
+            }
+
+            bool t_isPlain = t_existing.Count == 0
+                || (t_existing.Count == 1
+                    && (t_existing[0].HasChildNodes == false
+                        || (t_existing[0].ChildNodes.Count == 1 && t_existing[0].FirstChild is XmlText)));
+            if (t_isPlain == false)
+            {
+                foreach (XmlElement t_settingEl in t_existing)
+                {
+                    io_userXmlEl.RemoveChild(t_settingEl);
+                }
+            }
+            CDtOutputApplicationManager.SetNode(i_name, i_value, io_userXmlEl);
         }
 
         /// <summary>
@@ -259,8 +344,7 @@
                 }
 
                 this.SetXmlFromBasicIconInfo(editIconInfo, t_xmlEl);
-                CDtOutputApplicationManager.SetNode(CDtOutputApplicationManager.OUTPUT_XMLNODE_APPLICATION, t_iconInfo.ApplicationPath, t_xmlEl);
-                CDtOutputApplicationManager.SetNode(OUTPUT_XMLNODE_EXECUTE, t_iconInfo.ExecuteType.ToString(), t_xmlEl);
+                CDtOutputApplicationManager.WriteApplicationSettings(t_iconInfo, t_xmlEl);
             }
             finally
             {
